Several drawing helpers go wrong when they are given values outside the range they expect, and those values occur in play. A negative number drawn as text with padding comes out as "0-5" instead of "-005". Number images leave no room for the minus sign. A gauge goes negative below 0. A scroll knob runs off its track when the position passes the end. Alpha and brightness percents above 100 or below 0 wrap around into the wrong colour. Each of these should behave like the nearest value in range, so screens stay readable.

The drawing helpers take percents, positions and values that callers work out from game state. Several of them assume those inputs stay in range. When they do not, they produce wrong output instead of the nearest sensible one. I want to fix the padded numbers, the gauge, the scroll bar, and the two fills and one text colour that pack a percent into a colour byte.

Start with draw_kazu_str_sub. It builds its text as num.ToString().PadLeft(keta, '0'). For num = -5 and keta = 3 that gives "0-5", because PadLeft counts the minus sign as a character and puts the zeros in front of it. The string is then positioned from its length, so the layout is right but the text is wrong. I want "-005". The digits are padded to keta and the sign goes in front, one pitch further left. The last digit stays at x, because the x - (s.Length - 1) * pitch line already places the whole string from its length.

I take the digits with TrimStart('-') on ToString instead of negating num. Negating long.MinValue overflows, and Math.Abs throws on it. Trimming the sign from the text works for every value. Positive numbers give exactly what they give today.

draw_kazu_img_sub has the matching gap. Its slot count is Math.Max(keta, kazu_keta_get(app, num)). kazu_keta_get counts digits correctly for negatives, since integer division truncates towards zero. It gives no slot for the sign, though. For -5 with keta 1 the recorded image is one pitch wide, yet the number it stands for needs two places. I add one place when num is negative. Because the left edge is derived from n, the last digit stays where it was. I leave kazu_keta_get alone: get_num_keta returns it to other code, and its digit count is correct as it is.

stat_gage_draw computes the fill as GAGE_W * Math.Min(val, max) / max. That caps the top but not the bottom. With val = -30 and max = 100 the width is 128 * -30 / 100 = -38. A negative-width fill goes to draw_img. There g2d_req_pos tests overlap with x + w >= r[0], and the renderer gets a width it was never meant to get. I keep val to 0..max as a long before multiplying. Below 0 the gauge then shows empty and above max full. I keep the fill call under the max > 0 test as it is. An empty gauge still issues a zero-width fill, so draw counting does not change.

draw_item_bar_analog places the knob at y + (h - knob_h) * pos / (all - disp). Nothing keeps pos inside 0..all - disp. Take h = 200, all = 30, disp = 10 and pos = 25. Then knob_h is 66 and the offset is 134 * 25 / 20 = 167, so the knob covers 167 to 233 on a 200-high track. After the change pos becomes 20, the offset becomes 134, and the knob ends exactly at the bottom. A negative pos such as -3 gives -20 today, above the track, and 0 afterwards.

I considered a minimum knob height as well. That would change how every long list looks, and it is not a range error, so I leave it out.

The fills are the subtler case. fillRect_half packs its percent as (alpha * 255 / 100) << 24 into the colour. For alpha = 150 that is 382, or 0x17E. Shifted 24 in a 32-bit int, the top bit falls off and the alpha byte becomes 0x7E, about half transparent, for a request that asked for more than fully opaque. A negative percent is worse. -10 gives -25, whose high bits fill the alpha byte with 0xE7, nearly opaque. fillRectGradationRGB packs alpha1 the same way. Clamping the percent to 0..100 first turns 150 into 100 and so 0xFF, which is what the caller meant. The same clamped value also goes on as draw_img's alpha, which today gets 150 unchanged.

fillRectRGB needs no fix. It reads its alpha from the argb byte it is given, so it cannot overflow. In the gradation I clamp only alpha1, because alpha2 is not used by the fill at present.

draw_now_loading has the same overflow for brightness. setColor((255 * col / 100) * 0x10101) spreads one byte into three channels. When col is over 100 the value is wider than a byte and carries into the neighbouring channel. col = 120 gives 306 * 0x10101 = 0x1333332. setColor keeps the low 24 bits, 0x333332, a dim grey with an odd blue, instead of white. A negative col sign-extends into garbage. Keeping col to 0..100 gives 0xFFFFFF at 120 and black below 0.

For the clamping itself I add a small static helper that keeps an int to lo..hi. I do not reach for Math.Clamp, because the runtime the game builds against may not offer it. The helper sits with the fills, where it is first used. The gauge works in long, so there I use Math.Max and Math.Min directly rather than widen the helper.

Nothing here changes a signature or a name. Callers keep compiling, and every in-range input draws exactly what it draws today. Only negative numbers, gauges outside 0..max, scroll positions past either end, and percents outside 0..100 come out differently. I update the doc comments of the number, gauge, scroll-bar and fill helpers to state the new behaviour.

A test should pin the padded text: -5 with keta 3 gives "-005", 42 with keta 4 still gives "0042", and long.MinValue must not throw. For draw_kazu_img_sub, -5 with keta 1 should record two places. The gauge should record width 0 for val = -30 and 128 for val = 150 with max 100. The scroll knob in the example should sit at offset 134 for pos 25 and at 0 for pos -3. fillRect_half at alpha 150 should produce alpha byte 0xFF, and draw_now_loading at col 120 should set 0xFFFFFFFF as the string colour.

@@ -178,11 +178,17 @@
 
 	/// <summary>
 	/// Draws num as text at least keta digits long, its last digit at x and the others pitch
-	/// apart to the left (pitch -1: the font's digit width).
+	/// apart to the left (pitch -1: the font's digit width). A negative num has its minus sign
+	/// before the padded digits, one pitch further left.
 	/// </summary>
 	void draw_kazu_str_sub(GameLib app, long num, int keta, int x, int y, int mode, int align, int pitch)
 	{
-		string s = num.ToString().PadLeft(keta, '0');
+		// The digits alone, so that the zeros go between the sign and them.
+		string s = num.ToString().TrimStart('-').PadLeft(keta, '0');
+		if (num < 0)
+		{
+			s = "-" + s;
+		}
 		if (pitch < 0)
 		{
 			pitch = str_width("0", font_size);
@@ -191,9 +197,14 @@
 	}
 
 	// The same in digit images scaled sx, sy percent: recorded as one image of the number.
+	// A negative number takes one more place, left of its digits, for the sign.
 	void draw_kazu_img_sub(GameLib app, long num, int keta, int x, int y, int sx, int sy, int rot, int mode, int pitch)
 	{
 		int n = Math.Max(keta, kazu_keta_get(app, num));
+		if (num < 0)
+		{
+			n++;
+		}
 		int w = pitch * sx / 100;
 		draw_img("num", (int)num, x - (n - 1) * w, y, n * w, pitch * sy / 100, 100);
 	}
@@ -312,16 +323,25 @@
 		draw_img("fill", argb, x, y, w, h, (argb >> 24 & 255) * 100 / 255);
 	}
 
-	// The current colour at alpha percent.
+	// v kept to lo..hi.
+	static int clamp_int(int v, int lo, int hi)
+	{
+		return v < lo ? lo : v > hi ? hi : v;
+	}
+
+	// The current colour at alpha percent, kept to 0..100 so that it cannot spill out of the
+	// colour's alpha byte.
 	void fillRect_half(int x, int y, int w, int h, int alpha)
 	{
+		alpha = clamp_int(alpha, 0, 100);
 		draw_img("fill", (int)(str_col & 0xFFFFFF) | (alpha * 255 / 100) << 24, x, y, w, h, alpha);
 	}
 
 	// From rgb1 at alpha1 percent on the top edge to rgb2 at alpha2 on the bottom edge;
-	// recorded with the top colour.
+	// recorded with the top colour, alpha1 kept to 0..100.
 	void fillRectGradationRGB(int x, int y, int w, int h, int rgb1, int rgb2, int alpha1, int alpha2, int mode)
 	{
+		alpha1 = clamp_int(alpha1, 0, 100);
 		draw_img("grad", (rgb1 & 0xFFFFFF) | (alpha1 * 255 / 100) << 24, x, y, w, h, alpha1);
 	}
 
@@ -399,7 +419,8 @@
 
 	/// <summary>
 	/// The scroll bar of a list all high of which disp shows, scrolled to pos: a track h high at
-	/// x, y and a knob of the shown share.
+	/// x, y and a knob of the shown share. pos is kept to 0..all - disp, so the knob stays on
+	/// the track.
 	/// </summary>
 	void draw_item_bar_analog(GameLib app, int x, int y, int h, int all, int disp, int pos)
 	{
@@ -407,14 +428,17 @@
 		if (all > disp)
 		{
 			int knob_h = h * disp / all;
-			fillRectRGB(x, y + (h - knob_h) * pos / (all - disp), ANALOG_BAR_W, knob_h, unchecked((int)0xFFFFFFFF), 0, 1);
-		}
-	}
-
-	// The loading screen, its text at brightness col percent.
+			int p = clamp_int(pos, 0, all - disp);
+			fillRectRGB(x, y + (h - knob_h) * p / (all - disp), ANALOG_BAR_W, knob_h, unchecked((int)0xFFFFFFFF), 0, 1);
+		}
+	}
+
+	// The loading screen, its text at brightness col percent, kept to 0..100 so that it cannot
+	// carry from one colour channel into the next.
 	void draw_now_loading(GameLib app, int tim, int col)
 	{
 		fillRectRGB(-screen_ofx, -screen_ofy, screen_width, screen_height, unchecked((int)0xFF000000), 0, 1);
+		col = clamp_int(col, 0, 100);
 		setColor((255 * col / 100) * 0x10101);
 		drawString_sub(app, japan ? "Ｎｏｗ Ｌｏａｄｉｎｇ" : "Now Loading...", 480, 308, 9);
 	}
@@ -433,7 +457,8 @@
 	}
 
 	/// <summary>
-	/// The gauge of val out of max at x, y: 0 HP, 1 MP, other types yellow.
+	/// The gauge of val out of max at x, y: 0 HP, 1 MP, other types yellow. A val below 0 shows
+	/// an empty gauge, one above max a full one.
 	/// </summary>
 	void stat_gage_draw(GameLib app, long val, long max, int x, int y, int type)
 	{
@@ -441,7 +466,8 @@
 		fillRectRGB(x, y, GAGE_W, GAGE_H, unchecked((int)0xFF202020), 0, 1);
 		if (max > 0)
 		{
-			fillRectRGB(x, y, (int)(GAGE_W * Math.Min(val, max) / max), GAGE_H, unchecked((int)0xFF000000) | col, 0, 1);
+			long v = Math.Max(0L, Math.Min(val, max));
+			fillRectRGB(x, y, (int)(GAGE_W * v / max), GAGE_H, unchecked((int)0xFF000000) | col, 0, 1);
 		}
 	}
 
